The default cost overrides for the five crafting stations do not do what their own comments promise. Existing requirements are matched by their shared item name. The defaults try to remove "LeatherScraps" and "Wood" by prefab name, so an original requirement with a shared name like "$item_wood" is never removed. The piece then ends up with its original wood plus an extra Wood 30 entry. A leftover "UnknownItem" entry also sits in every list. The defaults should drop the original leather and wood, then add Resin 25 and Wood 30, and nothing else.

The constructor builds five PieceOverride entries, one each for workbench, cooking station, forge, stonecutter and artisan station. All five carry the same literal requirement list in the same order. It has a Remove entry named "LeatherScraps", a Remove entry named "Wood", an add entry "Resin" with Amount 25 and Recover, an entry "UnknownItem" with Amount 2, and finally "Wood" with Amount 30 and Recover.

The class already documents how these names are used. The OverrideReq summary says an entry is matched against an existing requirement's shared item name when editing or removing. It is matched against the ObjectDB prefab name when adding. The constructor comment adds that each existing requirement is matched only against the first entry with the same name, and that an unmatched entry is appended as a new requirement.

Read together, those two statements show the flaw. The constructor comment hedges: "If the piece's original Wood requirement has the shared name "Wood"". That condition is probably not met. Shared names in this game are probably of the "$item_wood" form, and the tests already build an edit entry named "$item_wood" with Amount 3, which points the same way. So the Remove entry named "Wood" never meets an existing requirement. By the Remove doc it is then simply ignored, and the same happens to "LeatherScraps". The original requirements stay on the piece.

The later "Wood" entry is also unmatched against existing shared names. So it takes the add path, its prefab lookup succeeds and it is appended. Take a workbench whose original list holds one requirement with shared name "$item_wood" and amount 10. Today it comes out with that wood 10 still present, then Resin 25 and Wood 30 appended. That is two Wood lines, 40 wood in total, with the new one marked as recovered. The intended result was a single Wood 30. Any leather requirement likewise survives untouched.

The "UnknownItem" entry has Amount set, so it is not skipped for lacking an amount. Whether it lands on a piece depends only on whether ObjectDB happens to have a prefab of that name. It has no Recover, so if it is ever appended it cannot be recovered. It looks like a placeholder that was meant for testing the skip path, and it has no place in the shipped defaults. The tests exercise that skip case with their own "UnknownItem" entry, so the defaults are not needed for it.

The fix follows the split the OverrideReq summary already describes. Entries that act on existing requirements must carry the shared name, and entries that add must carry the prefab name. The two Remove entries become "$item_leatherscraps" and "$item_wood". "Resin" and "Wood" stay prefab names because they are meant to be appended. The placeholder goes away.

With that, the first-match rule works for us instead of against us. In the same workbench example, the existing "$item_wood" requirement now finds the "$item_wood" Remove entry first and is dropped. "Resin" and "Wood" meet no existing shared name, so both are appended with Amount 25 and 30 and Recover true. The piece ends with exactly Resin 25 and Wood 30, plus whatever other materials it had that the list does not touch.

This also stays correct if some piece's wood requirement did carry the literal shared name "Wood". In that case the "$item_wood" Remove entry matches nothing and is ignored. The existing requirement then meets the "Wood" entry, which edits it to Amount 30 with Recover true. The outcome is the same single Wood 30. A piece with no wood at all just gets the two appended lines, and the Remove entries are ignored there.

The same list is repeated five times by hand, which is how a mistake like this spreads to every station at once. I want the fix to live in one place. A private static method returns a freshly built array on each call, and every PieceOverride gets its own copy from it.

I prefer a fresh array per call over a single shared static array. The tests already replace and edit Current.PieceOverrides. A shared array would let a change made for one piece silently leak into the other four. Fresh instances keep each piece's list independent, exactly as the five literal copies do today.

I considered keeping the five literal blocks and renaming the entries in each. That fixes the names but keeps the five-way duplication that caused the problem. I also considered teaching the applier to accept prefab names when removing. That would mean changing matching rules outside this class, and altering the documented semantics for every user-supplied override. The defaults are what is wrong here, not the rules.

Callers keep working as before. The default constructor still yields five PieceOverride entries with the same piece names, so the length assertion of 5 still holds. Current, IsEnabled and all public members keep their names and types. Only the default requirement contents change, and that is the point of the task.

The constructor comment has to be rewritten, since it describes a remove-by-"Wood" that no longer exists. I will also make the naming rule explicit on OverrideReq.Name and on Remove, so that future overrides do not repeat the slip. A Remove entry must carry the shared item name or it is silently ignored.

A test should pin this down. Run the default list through UpdateReqs.Update against original requirements whose shared names are "$item_wood" and "$item_leatherscraps", with ObjectDB offering "Wood" and "Resin" prefabs. It should assert that neither original survives, that exactly one Wood requirement with amount 30 and recover true exists, and that Resin 25 is present. A second case with an original requirement named "Wood" should show it edited to 30 rather than duplicated.

@@ -38,106 +38,64 @@
         {
             this._IsEnabled = true;
 
-            // Order inside each Requirements array matters, because UpdateReqs.Update matches each
-            // existing requirement against only the first entry with the same name. If the piece's
-            // original Wood requirement has the shared name "Wood", the Remove entry is that first
-            // match, so it is dropped. The later Wood entry with Amount 30 then stays unmatched
-            // and is appended as a new requirement, provided ObjectDB finds a prefab called
-            // "Wood".
+            // Every piece gets its own copy of the same list, so changing one piece's
+            // requirements later never affects another piece.
             this.PieceOverrides = new PieceOverride[]
             {
                 new PieceOverride()
                 {
                     Name = "$piece_workbench",
-                    Requirements = new OverrideReq[]
-                    {
-                        // remove resources 
-                        new OverrideReq() { Name = "LeatherScraps", Remove = true },
-                        new OverrideReq() { Name = "Wood", Remove = true },
-
-                        // add `Resin` to recipe
-                        new OverrideReq() { Name = "Resin", Amount = 25, Recover = true },
-
-                        new OverrideReq() { Name = "UnknownItem", Amount = 2 },
-
-                        // add `Wood` back to recipe
-                        new OverrideReq() { Name = "Wood", Amount = 30, Recover = true },
-                    },
+                    Requirements = CostConfig.DefaultRequirements(),
                 },
                 new PieceOverride()
                 {
                     Name = "$piece_cookingstation",
-                    Requirements = new OverrideReq[]
-                    {
-                        // remove resources 
-                        new OverrideReq() { Name = "LeatherScraps", Remove = true },
-                        new OverrideReq() { Name = "Wood", Remove = true },
-
-                        // add `Resin` to recipe
-                        new OverrideReq() { Name = "Resin", Amount = 25, Recover = true },
-
-                        new OverrideReq() { Name = "UnknownItem", Amount = 2 },
-
-                        // add `Wood` back to recipe
-                        new OverrideReq() { Name = "Wood", Amount = 30, Recover = true },
-                    },
+                    Requirements = CostConfig.DefaultRequirements(),
                 },
                 new PieceOverride()
                 {
                     Name = "$piece_forge",
-                    Requirements = new OverrideReq[]
-                    {
-                        // remove resources 
-                        new OverrideReq() { Name = "LeatherScraps", Remove = true },
-                        new OverrideReq() { Name = "Wood", Remove = true },
-
-                        // add `Resin` to recipe
-                        new OverrideReq() { Name = "Resin", Amount = 25, Recover = true },
-
-                        new OverrideReq() { Name = "UnknownItem", Amount = 2 },
-
-                        // add `Wood` back to recipe
-                        new OverrideReq() { Name = "Wood", Amount = 30, Recover = true },
-                    },
+                    Requirements = CostConfig.DefaultRequirements(),
                 },
                 new PieceOverride()
                 {
                     Name = "$piece_stonecutter",
-                    Requirements = new OverrideReq[]
-                    {
-                        // remove resources 
-                        new OverrideReq() { Name = "LeatherScraps", Remove = true },
-                        new OverrideReq() { Name = "Wood", Remove = true },
-
-                        // add `Resin` to recipe
-                        new OverrideReq() { Name = "Resin", Amount = 25, Recover = true },
-
-                        new OverrideReq() { Name = "UnknownItem", Amount = 2 },
-
-                        // add `Wood` back to recipe
-                        new OverrideReq() { Name = "Wood", Amount = 30, Recover = true },
-                    },
+                    Requirements = CostConfig.DefaultRequirements(),
                 },
                 new PieceOverride()
                 {
                     Name = "$piece_artisanstation",
-                    Requirements = new OverrideReq[]
-                    {
-                        // remove resources 
-                        new OverrideReq() { Name = "LeatherScraps", Remove = true },
-                        new OverrideReq() { Name = "Wood", Remove = true },
-
-                        // add `Resin` to recipe
-                        new OverrideReq() { Name = "Resin", Amount = 25, Recover = true },
-
-                        new OverrideReq() { Name = "UnknownItem", Amount = 2 },
-
-                        // add `Wood` back to recipe
-                        new OverrideReq() { Name = "Wood", Amount = 30, Recover = true },
-                    },
+                    Requirements = CostConfig.DefaultRequirements(),
                 },
             };
         }
+
+        /// <summary>
+        /// Builds a fresh copy of the default requirement list shared by all default pieces.
+        /// </summary>
+        private static OverrideReq[] DefaultRequirements()
+        {
+            // UpdateReqs.Update matches each existing requirement against only the first entry
+            // with the same shared item name, and appends unmatched entries by prefab name. The
+            // Remove entries therefore carry shared names, so the original leather and wood are
+            // dropped. The add entries carry prefab names, so they never match an existing
+            // requirement's shared name and are appended instead. If a piece's wood ever used
+            // the shared name "Wood", the Wood entry below edits it to 30 instead, which gives
+            // the same result.
+            return new OverrideReq[]
+            {
+                // remove resources (shared item names)
+                new OverrideReq() { Name = "$item_leatherscraps", Remove = true },
+                new OverrideReq() { Name = "$item_wood", Remove = true },
+
+                // add `Resin` to recipe (prefab name)
+                new OverrideReq() { Name = "Resin", Amount = 25, Recover = true },
+
+                // add `Wood` back to recipe (prefab name)
+                new OverrideReq() { Name = "Wood", Amount = 30, Recover = true },
+            };
+        }
+
         private bool _IsEnabled;
 
         /// <summary>
@@ -207,6 +165,10 @@
         /// </summary>
         public class OverrideReq
         {
+            /// <summary>
+            /// Use the shared item name (for example "$item_wood") to edit or remove an existing
+            /// requirement. Use the prefab name (for example "Wood") to add a new one.
+            /// </summary>
             public string Name;
 
             public int Amount
@@ -258,7 +220,8 @@
 
             /// <summary>
             /// Remove has no IsSet flag: true drops a matching existing requirement and is ignored
-            /// when nothing matches; false means the entry edits or adds.
+            /// when nothing matches; false means the entry edits or adds. Because removal matches
+            /// on the shared item name, a Remove entry named by prefab is silently ignored.
             /// </summary>
             public bool Remove;
         }
